Every measurement poll on the TDR43X serial controller does more work than the data needs. Each call to GetMeasurements looks the same result up in the board's container several times and leaves two freshly built dictionaries behind, although the set of values hardly changes between polls. The controller is meant to be polled continuously, so this is steady garbage and wasted lookups. Make repeated polling cheap, ideally without allocating for the snapshot once it is running. GetDoubleValue must return the same values as today and must never see a partly filled snapshot, even when read from another thread.

GetMeasurements is the method that runs over and over while a meter is connected, and GetDoubleValue is what gets read after it. The present body starts with an empty dictionary, asks the board for its container, casts that to PrototypeContainer and walks the keys of ContainerResults. For each key it indexes ContainerResults again for every type test and every conversion. When the loop is done it constructs a second dictionary from the first and assigns that one to ValuesDouble.

The waste has two parts. The first is lookups. A float entry is looked up for the float test, again for the cast, and again for the byte test, because the second condition is not an else branch. A byte entry also costs three lookups, and an entry of any other type costs two. The second part is allocation. The working dictionary grows from nothing on each poll, so it reallocates its storage as entries arrive, and then everything in it is copied into another dictionary while the first is thrown away. The copy protects nothing, since the working dictionary is a local that no one else can reach.

Take a container with ten entries: eight floats, one byte and one string. Today that is 24 lookups for the floats, three for the byte and two for the string, 29 in total, plus two dictionaries. With the result read once into a local, the same container costs ten lookups. The contents come out identical: a float 1.5 is stored as 1.5, a byte 3 is stored as 3.0, and the string is left out. Turning the second test into an else branch changes nothing, because a boxed value cannot be both a float and a byte.

I keep walking the keys and indexing once per key, and do not switch to enumerating key and value pairs. The loop declares its variable explicitly as IdValueEnum, and these lines do not settle the exact collection type behind ContainerResults. One indexed read into an object local compiles and behaves the same for whatever dictionary it probably is. Reading ContainerResults itself once into a local is equally harmless and spares the repeated property access.

For the allocations, the smallest step would be to drop the final copy and publish the working dictionary directly. That halves the garbage but still builds and grows a dictionary on every poll. Since the set of values is probably the same from one poll to the next, a dictionary that has already reached its size is exactly what the next poll wants. Clearing a dictionary keeps its storage, so I prefer to let two of them take turns: one is being served while the other is refilled.

Reuse brings a danger that the present code does not have. Today a reader that has fetched ValuesDouble can finish its lookup at leisure, because that dictionary is never touched again. Once dictionaries are recycled, a slow reader could still be searching one while a later poll clears it. So GetDoubleValue does its lookup under a lock, and the exchange of the served dictionary happens under the same lock. When the exchange is complete, no reader can still be inside the retired dictionary, and only then does it become the spare.

The lock is held only for one lookup or one reference swap. It is not held during the board read, nor while the new dictionary is being filled, so a reader never waits for serial traffic. An uncontended lock does add a little to each GetDoubleValue call, and I accept that in exchange for a poll that stops allocating for its snapshot. Holding it across the whole of GetMeasurements would be simpler to describe but would stall readers for as long as the board takes to answer.

Two polls could also overlap. At present each works on its own local dictionary, and I want to keep that property. Taking the spare is therefore an atomic exchange with null: the first caller gets the spare and a second one finds nothing and creates its own. Whichever publishes last wins, as it does now. At worst one dictionary is left for the collector, and no dictionary is ever filled by two callers.

Failures need the same care. If the board read throws or the cast to PrototypeContainer fails, the spare has not been taken yet, because I take it only after both. If something throws while the entries are being collected, the taken dictionary is simply lost, the served snapshot stays as it was, and the next poll allocates a fresh one. Clearing happens when the spare is taken, so leftovers from an earlier poll cannot leak into a new snapshot, and an id that disappears from the container also disappears from ValuesDouble.

Warm-up is short. The first poll finds no spare and no served snapshot, so it creates a dictionary and retires nothing. The second creates another and retires the first. From the third on, the two alternate and the snapshot allocates nothing as long as the number of kept values does not outgrow the storage. Before the first poll ValuesDouble is still unassigned, and GetDoubleValue passes that through to the same lookup as today, only inside the lock. The early return during an update stays ahead of all this, so the previous snapshot is still served then.

The public surface does not move. The TDR43X product class is built on this controller as its type argument, and both GetMeasurements and GetDoubleValue keep their signatures. The only new import is System.Threading, for the atomic exchange and the volatile write. The opening comment should say that the dictionaries are recycled, and ValuesDouble needs a remark that it is to be touched only under the lock, because a later direct read would quietly bring back the race.

A test should pin the contents first: a container with a float, a byte and some other type yields two values, with the byte widened. It should then poll three or more times with differing containers and check that an id missing from the latest one is not served from an older one, since that is the mistake recycling invites. A reader looping over GetDoubleValue while another thread polls would cover the locking. A failed board read followed by a good one should show the old values first and then the new.

@@ -4,9 +4,11 @@
  * and gives that controller this controller's SerialPort, so board traffic goes through the port
  * held here. GetMeasurements reads the board's container into the ValuesDouble snapshot that
  * GetDoubleValue serves, so it has to run first. While an update is in progress, GetMeasurements
- * returns early and the previous snapshot stays.
+ * returns early and the previous snapshot stays. Polling runs continuously, so the snapshot
+ * dictionaries are recycled: one is served while the other waits to be refilled by the next poll.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Telbetor.ComponentModel;
 using Telbetor.Devices;
 using Telbetor.Devices.ElvaLix;
@@ -63,6 +65,17 @@
     private bool _waitForNewArrayValues;
     private List<double[]> _arrayValues;
 
+    /// <summary>
+    /// Guards ValuesDouble. Lookups run under it, so a snapshot that has been replaced under it has
+    /// no readers left and can be refilled.
+    /// </summary>
+    private readonly object _valuesLock = new object();
+
+    /// <summary>
+    /// The retired snapshot waiting to be refilled, or null when there is none or a poll holds it.
+    /// </summary>
+    private Dictionary<IdValueEnum, double> _spareValues;
+
     public List<string> Errors { get; private set; }
 
     /// <summary>
@@ -94,6 +107,10 @@
 
     public bool IsStopKeyPressed { get; private set; }
 
+    /// <summary>
+    /// The snapshot being served. Access it only under _valuesLock: once replaced, the dictionary
+    /// is cleared and reused by a later poll.
+    /// </summary>
     private Dictionary<IdValueEnum, double> ValuesDouble { get; set; }
 
     public bool AutoDetectSettings(System.ComponentModel.BackgroundWorker worker)
@@ -127,7 +144,10 @@
     {
         // Reads the snapshot built by the last GetMeasurements call; before the first such call
         // ValuesDouble is unassigned.
-        return (double)ValuesDouble.GetDoubleValue(id);
+        lock (_valuesLock)
+        {
+            return (double)ValuesDouble.GetDoubleValue(id);
+        }
     }
 
     public List<double[]> GetDoubleArrayValues()
@@ -143,31 +163,64 @@
             return;
         }
 
-        var values = new Dictionary<IdValueEnum, double>();
         var dataContainer = MeasBoard.Realizer.GetMeasurmentsContainer();
 
         // The cast assumes the realizer returns a PrototypeContainer; any other container type
         // makes it throw InvalidCastException.
         var devSource = (PrototypeContainer)dataContainer;
-
-        foreach (IdValueEnum key in devSource.ContainerResults.Keys)
-        {
+        var results = devSource.ContainerResults;
+
+        // Taken only after the board has answered, so a failed read does not lose the spare.
+        var values = TakeSpareValues();
+
+        foreach (IdValueEnum key in results.Keys)
+        {
+            // One lookup per entry; the type tests below work on the local.
+            object result = results[key];
+
             // Only float and byte results are kept, both widened to double, so a byte 3 becomes
             // 3.0. Entries of any other type are left out of the snapshot.
-            if (devSource.ContainerResults[key] is float)
+            if (result is float floatValue)
             {
-                values.Add(key, (float)devSource.ContainerResults[key]);
+                values.Add(key, floatValue);
             }
-
-            if (devSource.ContainerResults[key] is byte)
+            else if (result is byte byteValue)
             {
-                values.Add(key, (byte)devSource.ContainerResults[key]);
+                values.Add(key, byteValue);
             }
         }
 
         // The snapshot is replaced only after all entries are collected, so GetDoubleValue never
         // reads a half-built dictionary.
-        ValuesDouble = new Dictionary<IdValueEnum, double>(values);
+        PublishValues(values);
+    }
+
+    private Dictionary<IdValueEnum, double> TakeSpareValues()
+    {
+        // The exchange hands the spare to one caller only; an overlapping poll gets its own
+        // dictionary.
+        var values = Interlocked.Exchange(ref _spareValues, null);
+        if (values == null)
+        {
+            return new Dictionary<IdValueEnum, double>();
+        }
+
+        // Clear keeps the storage, so refilling with the same set of ids does not allocate.
+        values.Clear();
+        return values;
+    }
+
+    private void PublishValues(Dictionary<IdValueEnum, double> values)
+    {
+        Dictionary<IdValueEnum, double> retired;
+        lock (_valuesLock)
+        {
+            retired = ValuesDouble;
+            ValuesDouble = values;
+        }
+
+        // No reader can hold the retired snapshot any more. It is null after the first poll.
+        Volatile.Write(ref _spareValues, retired);
     }
 
     public string ObtainDeviceName()
